Channel brightness only works at 0, 33, 66 and 100. Any other value is ignored and the colours come out at full strength, so 50 is brighter than 66, and 1 is as bright as 100. Please make every brightness from 0 to 100 dim the frame in proportion to its place between those four levels, so that a higher setting never gives a darker result. The four existing levels must keep producing exactly the colours they produce today, and anything above 100 should stay at full strength. Nothing should change in how callers supply their settings.

Brightness arrives as a byte, and ApplyBrightness turns it into a right shift through a switch with four cases: 100 shifts by 0, 66 by 1, 33 by 2 and 0 by 8. There is no default case, and shiftings starts at 0, so every other value falls through and the colour comes out untouched. The comment above the switch says as much, so this is a known limit of the present design rather than a slip in one case.

The result is a brightness scale that is not ordered. A red component of 200 gives 50 at 33 and 100 at 66, but 200 at 34, at 50 and at 67. Going from 0 to 1 jumps from black to full strength. For a byte that reads as a percentage, that is the worst possible fallback, because asking for a little less light gives the most light there is.

The simplest extension would be more case labels, but a shift can only halve, so it has nothing to offer between a half and the whole. The resolution has to come from multiplying. I want to keep integer arithmetic, since the present results are truncated integers and I need to reproduce them exactly at the four levels.

A plain percentage, component times brightness over 100, is tempting and wrong here. It would turn 200 at 66 into 132 where it is 100 today, and 200 at 33 into 66 where it is 50 today. Anyone already using those levels would see their lighting change. So the four levels have to stay as fixed points, and the new values have to fit between them.

That leads to straight-line interpolation between neighbouring presets. I express each preset as a fixed-point scale out of 65536: 0, 16384, 32768 and 65536 for the levels 0, 33, 66 and 100. Multiplying a byte by 16384 and shifting right by 16 is the same as shifting right by 2, and 32768 matches a shift by 1 in the same way. At the presets the new arithmetic therefore equals the old shifts for every component value, not just for convenient ones.

Between presets, GetBrightnessScale finds the first preset at or above the requested brightness and moves from the lower scale towards the upper one. When the brightness is itself a preset, the numerator carries the whole gap as a factor, so the division is exact and no rounding creeps in. For 50 the scale is 16384 plus 16384 times 17 over 33, which truncates to 24824. Red 200 then becomes 75, where the present switch leaves it at 200. For 80 the scale is 46260 and the same red becomes 141, again instead of 200.

I choose 16 bits for the scale rather than 8 because of the bottom end. With a scale out of 256, brightness 1 would have a scale of 1 and even a component of 255 would vanish. With 65536 the scale at brightness 1 is 496, so red 200 still gives 1. Components below 133 do round down to zero there, which is ordinary truncation and in keeping with how the shift by 2 already drops values under 4. Overflow is no concern: 255 times 65536 is far inside an int.

Values above 100 are possible because the type is a byte. Today they hit no case and leave the colour at full strength, and I keep that by returning the full scale once the loop runs out of presets. Clamping is also the sensible reading of a percentage above 100, and raising an exception while building a frame would be a new failure for input that is accepted now. Negative values cannot occur with this type.

The scale depends only on the channel's brightness, so FrameForChannel works it out once before laying out the groups and hands it to ApplyBrightness for each slot. That keeps the interpolation out of the per-colour path and leaves ApplyBrightness with three multiplications and shifts. Its second parameter changes from a byte brightness to an int scale, which is safe because the method is private.

Nothing changes for callers in terms of signatures. ProDeviceColorEffectsController hands both channels' settings to Setup and publishes whatever GetNextFrame returns, and neither call needs touching. What it can notice is the intended difference: a channel set to something like 50 now comes out dimmed. Whether the user interface offers such values still has to be checked; it probably sticks to the four presets today, in which case nobody sees a change until it offers more.

The presets belong in one place, so I put the levels and their scales side by side near the top of the class, in rising order, with a comment on that ordering because the search relies on it. The opening file comment should also say that brightness is a percentage with fixed points, since the levels are not a straight percentage and a reader would otherwise be surprised that 66 means a half. The old remark about other values leaving the colours at full strength goes, as it stops being true below 100.

A test should first pin the presets: for every component value from 0 to 255, the result at 100, 66, 33 and 0 equals the component shifted right by 0, 1, 2 and 8. Next it should walk brightness from 0 to 100 for a fixed colour and check that no component ever decreases, which is exactly the property that fails now. Finally it should check red 200 at 50 giving 75, at 80 giving 141, and at 150 staying 200. All of these can go through Setup and GetNextFrame, so the helpers can remain private.

@@ -2,7 +2,8 @@
  * Builds each frame for both channels from the settings last given to Setup, all under one lock so
  * that Setup and temperature updates never interleave with frame building. For each channel it
  * sizes an array from the strip mode and group kinds. It then lays each group's colours end to end
- * from slot zero and scales every slot by the channel brightness. The per-group modes and the
+ * from slot zero and scales every slot by the channel brightness, a percentage with fixed scales
+ * at 0, 33, 66 and 100 and a straight line between neighbouring ones. The per-group modes and the
  * strip mode are copied into the frame beside the colours.
  */
 using System;
@@ -16,6 +17,22 @@
 {
     internal class ProDevicesColorEffectsGenerator
     {
+        // Brightness scales are fixed-point: a component is multiplied by the scale and then
+        // shifted right by this many bits. 255 times the full scale still fits an int.
+        private const int BrightnessScaleBits = 16;
+        private const int FullBrightnessScale = 1 << BrightnessScaleBits;
+
+        // The preset levels in rising order, with the scale of each at the same position in the
+        // second array: nothing, a quarter, a half and the whole.
+        private static readonly byte[] PresetBrightnessLevels = { 0, 33, 66, 100 };
+        private static readonly int[] PresetBrightnessScales =
+        {
+            0,
+            FullBrightnessScale / 4,
+            FullBrightnessScale / 2,
+            FullBrightnessScale
+        };
+
         private readonly object locker = new object();
         private ProDeviceChannelColorSettings firstChannelSettings;
         private ProDeviceChannelColorSettings secondChannelSettings;
@@ -72,6 +89,8 @@
                     return new RgbColor[0];
                 }
                 RgbColor[] frame = new RgbColor[GetMaxLength(settings)];
+                // One scale serves every slot of the channel.
+                int brightnessScale = GetBrightnessScale(settings.Brightness);
                 int offset = 0;
                 foreach (ProDeviceGroupColorEffect group in settings.GroupsSettings)
                 {
@@ -88,7 +107,7 @@
                     offset += groupFrame.Length;
                 }
 
-                return frame.Select(c => ApplyBrightness(c, settings.Brightness)).ToArray();
+                return frame.Select(c => ApplyBrightness(c, brightnessScale)).ToArray();
             }
         }
 
@@ -118,30 +137,38 @@
             return length;
         }
 
-        private RgbColor ApplyBrightness(RgbColor color, byte brightness)
+        /// <summary>
+        /// Turns a brightness percentage into a fixed-point scale. A preset gets its own scale, a
+        /// value between two presets lies on the straight line joining them, and a value above the
+        /// last preset counts as full strength.
+        /// </summary>
+        private static int GetBrightnessScale(byte brightness)
         {
-            byte shiftings = 0;
-            // Only these four brightness values shift. Any other value leaves the shift at 0 and
-            // colours at full strength.
-            switch (brightness)
+            for (int i = 1; i < PresetBrightnessLevels.Length; i++)
             {
-                case 100:
-                    shiftings = 0;
-                    break;
-                case 66:
-                    shiftings = 1;
-                    break;
-                case 33:
-                    shiftings = 2;
-                    break;
-                case 0:
-                    shiftings = 8;
-                    break;
+                if (brightness <= PresetBrightnessLevels[i])
+                {
+                    int lowerLevel = PresetBrightnessLevels[i - 1];
+                    int lowerScale = PresetBrightnessScales[i - 1];
+                    int levelRange = PresetBrightnessLevels[i] - lowerLevel;
+                    int scaleRange = PresetBrightnessScales[i] - lowerScale;
+
+                    // The division is exact when brightness is itself a preset.
+                    return lowerScale + scaleRange * (brightness - lowerLevel) / levelRange;
+                }
             }
 
-            // Each component is shifted as an int, so red 200 gives 200 at 100, 100 at 66, 50 at
-            // 33 and 0 at 0, where the shift by 8 clears all bits.
-            return new RgbColor((byte)(color.Red >> shiftings), (byte)(color.Green >> shiftings), (byte)(color.Blue >> shiftings));
+            return FullBrightnessScale;
+        }
+
+        private RgbColor ApplyBrightness(RgbColor color, int scale)
+        {
+            // Each component is scaled as an int and truncated, so red 200 gives 200 at 100, 100 at
+            // 66, 75 at 50, 50 at 33 and 0 at 0.
+            return new RgbColor(
+                (byte)((color.Red * scale) >> BrightnessScaleBits),
+                (byte)((color.Green * scale) >> BrightnessScaleBits),
+                (byte)((color.Blue * scale) >> BrightnessScaleBits));
         }
     }
 }
